The parameter table loader cannot cope with a ModbusTCP.csv row in which a field contains a comma. Spreadsheet programs write such a field in double quotes, but the loader cuts it at the comma anyway, and every later column in that row moves one place along. Then loading fails or the wrong numbers are used.

Please accept double-quoted fields in the heading line and the data rows, with a doubled quote standing for a literal one. The enclosing quotes should not appear in the loaded text. Files without quoted fields must load exactly as they do now.

The loader reads the heading line and each data row with ReadLine, then cuts both with Split on a comma. The comment beside the heading split already admits the consequence: there is no quote handling, so a field containing a comma shifts every column after it. Descriptive text such as a parameter name is where a comma most naturally turns up, and a spreadsheet export protects it with double quotes that this code takes as ordinary characters.

Take a file whose first two columns are Name and Register, and a row starting with "Pump, main",40001. Today the split yields three pieces: "Pump with its opening quote, then main" with a leading space and its closing quote, then 40001. The register position therefore holds main", which is not a number, and by the comment in the row loop Convert throws on that. With quote handling the pieces are Pump, main and 40001, so both land under their headings. If the shifted text happened to be numeric, the present code could even load a row with wrong values and say nothing.

The heading line needs the same treatment as the rows. Some exporters quote every field, and a heading read as "Name" with its quotes is not equal to Name, so a search for the bare heading would miss it. Using one splitter for both lines also guarantees that headings and rows are counted by the same rule, which matters because the columns are matched by position.

I could bring in a ready-made CSV parser such as the TextFieldParser in the Visual Basic assembly, but that probably means a new project reference for one small job, and its strictness about malformed quotes would be a new way to fail. Changing the separator to a semicolon would break every existing file. A small private splitter next to the constructor keeps the file format and the array-of-strings result that the surrounding code already works with.

The delicate part is text that contains a quote without being a quoted field. A name like 12" valve is legal today and must stay as it is, so a quote only counts when it is the first character of a field. Even then I want a proper closing quote, meaning one followed by a comma or the end of the line. If there is none, as in "Pump,40001 with a lone opening quote, the field is split at the comma as it is now and keeps its quote. The same goes for "A" pump, where text follows the second quote.

Inside a quoted field a doubled quote is one literal quote, so "12"" valve, left" becomes 12" valve, left. An empty quoted field, "", becomes an empty string; in the register column that now means the row is skipped like any other row with an empty Register, where the two quote characters would previously have counted as a value. Unquoted lines must match Split exactly, including the empty last field after a trailing comma and a single empty field for an empty line, so the loop has to run once more when the position equals the line length.

Two effects deserve stating. A properly quoted field that holds no comma also loses its enclosing quotes, so a name that is loaded today as "Pump" with quotes becomes plain Pump; that is the requested outcome, but anyone comparing names would notice it. A line break inside a quoted field remains unsupported, since the loader still reads one line at a time, and I say so in the comment on the splitter. The polling code calls InsertValue with a register and two words, and that signature and its body are not involved.

A test should load a small file with quoted headings and a quoted name containing a comma, then check the name and the register of the resulting element. It should also pin down the doubled quote, the empty quoted register, a trailing comma, 12" valve left intact, and the lone opening quote that still splits at the comma. An ordinary unquoted file, loaded alongside, should give the same elements in the same order as before.

@@ -5,6 +5,7 @@
  * register and decodes them by that data type into the element's ComplexValue. The lookup methods
  * then find elements by zone and register, or by zone, class, member and instance, giving 0 or
  * null when nothing matches.
+ * Fields in the CSV may be enclosed in double quotes, and can then contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,9 @@
             string StringIn = InputFile.ReadLine();
             string[] HeadingSplitIn;
             List<string> HeadingFieldsIn = new List<string>();
-            // This is a plain comma split with no quote handling, so a field containing a comma
-            // shifts every column after it.
-            HeadingSplitIn = StringIn.Split(',');
+            // Headings and rows go through the same splitter, so their columns line up even when
+            // a quoted field contains a comma.
+            HeadingSplitIn = SplitCsvLine(StringIn);
             HeadingFieldsIn = HeadingSplitIn.ToList();
 
 
@@ -93,7 +94,7 @@
                 string StringIn2;
                 StringIn2 = InputFile.ReadLine();
                 string[] SplitIn;
-                SplitIn = StringIn2.Split(',');
+                SplitIn = SplitCsvLine(StringIn2);
                 {
                     // Rows with an empty Register are skipped. In any other row, Convert throws on
                     // a value that is not a number or is out of range, such as a Zone of 300.
@@ -118,6 +119,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one CSV line at its commas, except those inside a double-quoted field. The
+        /// enclosing quotes are dropped and a doubled quote becomes one. A quoted field cannot
+        /// continue on the next line.
+        /// </summary>
+        private static string[] SplitCsvLine(string Line)
+        {
+            List<string> Fields = new List<string>();
+            int Start = 0;
+            // Start equals the length after a trailing comma, which gives an empty last field.
+            while (Start <= Line.Length)
+            {
+                int End = FindClosingQuote(Line, Start);
+                if (End >= 0)
+                {
+                    Fields.Add(Line.Substring(Start + 1, End - Start - 1).Replace("\"\"", "\""));
+                    End++;
+                }
+                else
+                {
+                    End = Line.IndexOf(',', Start);
+                    if (End < 0) End = Line.Length;
+                    Fields.Add(Line.Substring(Start, End - Start));
+                }
+                Start = End + 1;
+            }
+            return Fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the field at Start, or -1 if the field is
+        /// not properly quoted and has to be taken as plain text.
+        /// </summary>
+        private static int FindClosingQuote(string Line, int Start)
+        {
+            if (Start >= Line.Length || Line[Start] != '"') return -1;
+
+            for (int i = Start + 1; i < Line.Length; i++)
+            {
+                if (Line[i] != '"') continue;
+                if (i + 1 == Line.Length || Line[i + 1] == ',') return i;
+                if (Line[i + 1] != '"') return -1;
+                i++; // Skip the second half of a doubled quote
+            }
+            return -1;
         }
 
         /// <summary>
